The shared-host decision comes back as a bare yes or no. When a machine lands in the posture unexpectedly, or fails to, nothing says whether a policy value forced it or which session signal tipped it, so an administrator has to redo the logic by hand. We want the program to be able to ask what settled the answer, with one definite cause for every input. The yes-or-no answer itself must stay the same for every machine.

`Decide` folds six different situations into one bool. A policy of 1 gives true and 0 gives false. Anything else falls to a single expression: `FsLogixSession`, or `RemoteSession` together with `MultiSession` or `WindowsServer`. Each of those is a distinct cause, but the cause is lost as soon as the expression is evaluated. A forced off and a plain absence of signals both come out as false, although they call for quite different responses from whoever looks after the machine.

Two inputs show it. With a null policy, a live remote session, `WindowsServer` true and the other two flags false, the present expression gives true and nothing more. With policy 0 and the same signals it gives false, exactly as a null policy on a local desktop does. In the new form the first is named `RemoteWindowsServer`, the second `PolicyOff` and the third `NoSignal`, while `Decide` still returns true, false and false.

I could write a separate explaining method beside `Decide` and leave its expression alone, but then the same rule lives twice, and the explanation could drift from the answer it claims to explain. So the rule moves into `Reason`, and `Decide` becomes a reading of it: false for `PolicyOff` and `NoSignal`, true for everything else. An enum suits this better than a text, because wording belongs to whatever displays it and a test can compare enum values exactly. `Decide` keeps its signature, so the Windows platform code that assigns its result to `SharedHost` needs no change.

Several signals can hold at once, so there has to be an order. I keep the one the expression already has: the profile container first, then multi-session, then server. A remote session with both `MultiSession` and `WindowsServer` true is therefore reported as `RemoteMultiSession`. That is a choice about naming only, since either cause gives true, and the summary on `Reason` states it so nobody reads the result as a full list of signals. The policy arms stay ahead of the signals, so a 1 or 0 still answers without looking at them, and a value such as 2 still falls through.

The opening comment speaks of two yes-or-no answers and says both methods use the same rule. With a third method that is no longer accurate, so it needs rewording. I leave the sign-in decision out of this: it has its own policy argument and takes the shared-host answer as an input, so its cause is a separate question. Showing the cause to an administrator is also a later step for the calling side.

Tests should pin each of the six reasons with one input, plus the overlap cases for the order. The most useful check runs policies null, 0, 1 and 2 against all sixteen combinations of the four flags and compares `Decide` with the old boolean expression written out in the test. `RemoteSession` alone, and `WindowsServer` without a remote session, deserve named cases, since both must give `NoSignal`.

@@ -1,6 +1,7 @@
 /*
- * Turns session signals and optional policy numbers into two yes-or-no answers. Both methods use
- * the same rule: 1 and 0 override, and null or any other number, such as 2, falls back to the
+ * Turns session signals and optional policy numbers into two yes-or-no answers, and names the one
+ * cause that settled the shared-host answer. Every method uses the same rule: 1 and 0 override,
+ * and null or any other number, such as 2, falls back to the
  * signals. With no policy, a live remote session on Windows Server counts as shared even when
  * MultiSession is false. A remote session on a single-session desktop counts only if
  * FsLogixSession is true. UseWindowsSignIn takes the shared-host answer as a separate argument
@@ -20,6 +21,20 @@
                                        bool FsLogixSession, JoinType Joined);
 
 /// <summary>
+/// The one cause that settled the shared-host answer. <see cref="PolicyOff"/> and <see cref="NoSignal"/> mean the
+/// machine is not a shared host; every other value means it is.
+/// </summary>
+public enum SharedHostReason
+{
+    NoSignal,
+    PolicyOff,
+    PolicyOn,
+    ProfileContainer,
+    RemoteMultiSession,
+    RemoteWindowsServer,
+}
+
+/// <summary>
 /// Two answers for a shared-host machine: whether this device runs the shared-host posture, and whether its people
 /// sign in with Windows.
 /// </summary>
@@ -32,11 +47,21 @@
     /// The safety posture. An explicit policy wins in both directions: 1 forces it on and 0 forces it off. With no
     /// policy, the session signals decide.
     /// </summary>
-    public static bool Decide(int? policy, SharedHostSignals s) => policy switch
+    public static bool Decide(int? policy, SharedHostSignals s) =>
+        Reason(policy, s) is not (SharedHostReason.PolicyOff or SharedHostReason.NoSignal);
+
+    /// <summary>
+    /// What settles the safety posture. When several signals hold at once, only the first is named, in this order:
+    /// profile container, remote multi-session, remote Windows Server.
+    /// </summary>
+    public static SharedHostReason Reason(int? policy, SharedHostSignals s) => policy switch
     {
-        1 => true,
-        0 => false,
-        _ => s.FsLogixSession || (s.RemoteSession && (s.MultiSession || s.WindowsServer)),
+        1 => SharedHostReason.PolicyOn,
+        0 => SharedHostReason.PolicyOff,
+        _ when s.FsLogixSession => SharedHostReason.ProfileContainer,
+        _ when s.RemoteSession && s.MultiSession => SharedHostReason.RemoteMultiSession,
+        _ when s.RemoteSession && s.WindowsServer => SharedHostReason.RemoteWindowsServer,
+        _ => SharedHostReason.NoSignal,
     };
 
     /// <summary>
